When Header is false and the table names a cell range, Start and MaxResults have no effect on which rows are requested: the full range is always asked for, so paging through a large range is impossible. Let both settings narrow such a read. Start should be a sheet row number, as Id already is, and MaxResults a number of rows. The rows read must never reach outside the given range. A Start beyond the last row of the range should give a clear error, and a MaxResults below 1 should mean no limit. Reads by Id stay as they are.

For a read that has a cell range, the present code builds a CellRange from the text, takes the mapped id out of the request, and sets both the start and the end row when there is an id. When there is no id, nothing further happens and the formatted range goes straight back into the request. Start and MaxResults are never consulted on this path, so the range sent is the same whatever the caller asks for. The gap is simply a missing alternative to the id case.

With A1:C4, Start 2 and MaxResults 2, the present lines store A1:C4, all four rows. The new lines read 1 and 4 as the outer rows, raise the first to 2, and find that a limit of 2 is not larger than the distance of 2 between first and last. The last row becomes 2 + 2 - 1 = 3, and the stored range is A2:C3.

Start could mean either a position inside the range or a row number of the sheet. I take the sheet row, because an id on the very same path already works that way: A1:C4 with id 7 becomes A7:C7, not the seventh row of the range. A read of a whole sheet without headers probably uses Start in the same sense, which is worth confirming. Two numbering schemes within one kind of read would be hard to explain.

The obvious shortcut is to pass separate minimum and maximum rows next to the range. I prefer not to, since it would leave the request with two descriptions of the same rows and make the result depend on which one the feed operation favours. CellRange already offers setters for both rows, and the id case uses them, so narrowing the range itself keeps one source of truth. The outer rows can be read from the formatted text, by splitting at the colon and taking the trailing digits of each corner. That avoids asking anything new of CellRange.

The bounds deserve care. A Start before the range is raised to the first row: A5:C20 with Start 1 and MaxResults 10 becomes A5:C14, because counting begins at 5. A limit larger than what remains leaves the end alone, and comparing it with the distance between the rows, instead of adding first, keeps a huge limit from overflowing. A limit of zero or less would otherwise put the end before the start, so I treat it as no limit. A corner with no row number, if CellRange lets one through, counts as row 1 at the start and as unbounded at the end.

A Start past the end has no sensible range: A1:C4 with Start 10 would turn into a reversed A10:C4. Today such a request quietly reads all four rows. Falling back to that would make a paging loop run forever over the same data, so I raise an error through ErrorFactory with the same title the handler uses elsewhere. This is the one case where a request that goes through now is refused, and it is deliberate.

The two values have to be lifted from the query before they can be read, which is what PseudoColumnMapper.ApplyPseudoColumns appears to be for; I pass it only MaxResults and Start. I do not add any treatment of other criteria on a range, as that is a separate question. One thing to check is whether MaxResults can arrive with a default the user never chose, since it would now shorten a long range. The handler is registered by its type alone, so private helpers do not disturb that registration.

Tests should pin down the stored range for Start alone, MaxResults alone and both together, plus a Start below the range and a limit larger than it. They should also cover a limit of 0, a Start equal to the last row, which must still give one row, and a Start one past it, which must raise the error. Finally, A1:C4 with neither setting must stay A1:C4, and with id 7 it must still give A7:C7 even when Start and MaxResults are present, because the id case never reaches the new path.

@@ -4,7 +4,8 @@
  * reply handler (L) from the action K and the Header setting. MapResponseColumns later turns the
  * prefixed reply fields into column values. PrepareRequest must run first, since it stores
  * CurrentRequest and HasHeader, which MapResponseColumns reads. PendingUpdates and CurrencyColumns
- * are filled on first use and kept for the handler's lifetime.
+ * are filled on first use and kept for the handler's lifetime. When a cell range is read without
+ * an id, Start and MaxResults narrow its rows.
  */
 using System;
 using System.Globalization;
@@ -140,7 +141,8 @@
 					if (!check)
 					{
 						// CellRange normalizes the range to A1 form, and an id narrows it to that
-						// row, so A1:C4 with id 7 becomes A7:C7.
+						// row, so A1:C4 with id 7 becomes A7:C7. Without an id, Start and MaxResults
+						// narrow it, so A1:C4 with Start 2 and MaxResults 2 becomes A2:C3.
 						var range = new CellRange(request.EG("range"));
 						var rowId = TakeMappedValue(request, "id", true);
 						check = ValidationHelper.dn(rowId);
@@ -149,6 +151,14 @@
 						{
 							range.SetStartRow(ValidationHelper.dR(rowId));
 							range.SetEndRow(ValidationHelper.dR(rowId));
+						}
+						else
+						{
+							var pseudoColumns = new string[2];
+							pseudoColumns[0] = "MaxResults";
+							pseudoColumns[1] = "Start";
+							PseudoColumnMapper.ApplyPseudoColumns(cgw, request, pseudoColumns);
+							LimitRangeRows(request, range);
 						}
 						
 						request.nh("range", range.FormatRange());
@@ -358,6 +368,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Narrows range by Start, a sheet row number, and MaxResults, a row count, without leaving
+		/// the range. A MaxResults below 1 sets no limit.
+		/// </summary>
+		private void LimitRangeRows(UER request, CellRange range)
+		{
+			var corners = ValidationHelper.NG(range.FormatRange(), ":");
+			var firstRow = GetCornerRow(corners[0], 1);
+			var lastRow = GetCornerRow(corners[corners.Length - 1], Int32.MaxValue);
+			var check = ValidationHelper.dn(request.EG("Start"));
+			
+			if (!check)
+			{
+				firstRow = Math.Max(firstRow, ValidationHelper.dR(request.EG("Start")));
+				
+				if (firstRow > lastRow)
+				{
+					throw ErrorFactory.i("Google Exception", "The Start value is past the last row of the specified range.", new object[]{});
+				}
+				
+				range.SetStartRow(firstRow);
+			}
+			
+			check = ValidationHelper.dn(request.EG("MaxResults"));
+			
+			if (!check)
+			{
+				var limit = ValidationHelper.dR(request.EG("MaxResults"));
+				
+				// A limit that reaches the end of the range or beyond leaves the end row alone.
+				if (limit > 0 && limit <= lastRow - firstRow)
+				{
+					range.SetStartRow(firstRow);
+					range.SetEndRow(firstRow + limit - 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row number that ends a cell name such as C4, or fallback if it has none.
+		/// </summary>
+		private int GetCornerRow(string corner, int fallback)
+		{
+			var index = corner.Length;
+			
+			while (index > 0 && Char.IsDigit(corner[index - 1]))
+			{
+				index--;
+			}
+			
+			return index < corner.Length ? Int32.Parse(corner.Substring(index), CultureInfo.InvariantCulture) : fallback;
+		}
+		
 		protected internal override void MapResponseColumns(UER response)
 		{
 			// With headers the row link becomes id; without headers the id comes from the second
